When the print document already has a valid printer, the user confirms printing and never gets to pick another one. Forms should be able to ask for the printer choice every time, starting from the current printer, while existing print calls keep behaving as they do.

After the user confirms, PrintFendevio looks at printDocument_.PrinterSettings.IsValid and opens the PrintDialog only when that is false. A valid printer is therefore used without any question. On a workstation with several working printers, the form has no way to offer the choice, because the method takes only the printer_ and printDocument_ arguments and the condition depends on nothing else.

I want the calling form to decide, since some reports probably belong on a fixed printer and others do not. Always showing the dialog would be simpler, but it would put an extra step into every existing print call. So I add a form of PrintFendevio with a third argument, selectPrinter_, and let the two-argument one pass false. FormMain in another project derives from FormMainBase, so the existing signature has to stay. An overload also fits the style here better than an optional parameter would.

Once the dialog can open over a valid printer, its starting selection matters. A fresh PrintDialog starts from the system default, so a user who just presses OK could silently move the document away from its own printer. I therefore copy the document's PrinterName into the dialog, but only when that printer is valid. With an invalid name there is nothing useful to preselect, and the dialog opens as it does today. IsValid is read once, because both the condition and the preselection need it.

Take a document set to a valid "Printer B" while the system default is "Printer A". Under the present lines no dialog appears. With selectPrinter_ false that remains so; with true the dialog opens on "Printer B". If the document's printer is invalid, the dialog opens for either value. A test should pin down those combinations, and that pressing OK unchanged leaves "Printer B" in place. I still have to check that cancelling the choice over a valid printer skips the real print, which it probably does through the same path as for an invalid one.

@@ -34,6 +34,17 @@
     /// <param name="printDocument_">印刷ドキュメント</param>
     protected DialogResult PrintFendevio(LambdaPrint printer_, PrintDocument printDocument_)
     {
+      return PrintFendevio(printer_, printDocument_, false);
+    }
+
+    /// <summary>
+    /// 印刷する（プリンタ選択の有無を指定）
+    /// </summary>
+    /// <param name="printer_">印刷処理</param>
+    /// <param name="printDocument_">印刷ドキュメント</param>
+    /// <param name="selectPrinter_">有効なプリンタが設定済みでもプリンタ選択を表示するかどうか</param>
+    protected DialogResult PrintFendevio(LambdaPrint printer_, PrintDocument printDocument_, bool selectPrinter_)
+    {
       // ret is replaced straight away by the result of the first Print(true) call.
       DialogResult ret = DialogResult.OK;
 
@@ -84,13 +95,19 @@
       if (conf)
       {
         //プリンタ選択
-        if (printDocument_.PrinterSettings.IsValid == false)
-        {
-          // The printer dialog appears only when the current PrinterSettings are not valid; a
-          // valid printer is used without asking.
+        bool printerValid = printDocument_.PrinterSettings.IsValid;
+        if (selectPrinter_ || printerValid == false)
+        {
+          // The printer dialog appears when the caller asks for it or when the current
+          // PrinterSettings are not valid; otherwise the valid printer is used without asking.
           PrintDialog pdg = new PrintDialog();
 
           pdg.UseEXDialog = true;
+          if (printerValid)
+          {
+            // The dialog starts from the document's own printer, not from the system default.
+            pdg.PrinterSettings.PrinterName = printDocument_.PrinterSettings.PrinterName;
+          }
           if (pdg.ShowDialog() == DialogResult.OK)
           {
             // Only the printer name is copied from the dialog; any other settings chosen there are
